The tween test checks each animation component with only one setting of its option flags. Every flag is tested on one side only: the scale has a delay, the scale-by-vector starts visible, the move is relative, and the fade deactivates its object at the end. The other side of each flag runs in nothing. A scale with no delay, a vector scale that starts hidden, a move to an absolute end and a fade that leaves its object active could all break unnoticed. The test should pin down both sides of each flag, on the same shared timeline as the existing checks.

The tween test builds nine components on inactive objects, sets their fields, and activates them together so they share one start time. It then checks three moments: the start values right after activation, a midpoint after 0.1 s and 0.26 s, and the end values after about 2.26 s. That structure is good and I want to keep it. The gap is in which configurations get built. `scale` always gets `scaleDelayTime = 0.2f`. `scaleV3` always gets `isVisibleStart = true`. `move` always gets `isRelativeMove = true`. `fade` always gets `isEndActive = false`. Each of these flags decides real behaviour, and the test never sets the opposite value.

This matters most for `isRelativeMove`. The existing comment says that with the flag set, the end is the start plus `endPos`, so (0, 50, 0) plus (100, 0, 0) gives (100, 50, 0). A component that always added the offset, even with the flag off, would pass today. One that never added it would fail today, since the flag is always on. The `isEndActive` flag has the same problem. The test only shows that the object is gone when the flag is false. A fade that always deactivated its object would pass.

The scale delay has a similar blind spot. The 0.1 s check expects zero only because of the delay. Nothing shows that a scale without a delay actually starts growing straight away. If the component ignored a zero delay, or waited some default time before starting, the test would not see it. `isVisibleStart` is the same: with it true the object starts at (0.5, 0.5, 0.5), but nothing says what happens with it false.

One option is to write a separate test method for the other flag values. I prefer to add them to the existing method. The file header says that within a method everything shares one timeline. The existing Wait points (0.1 s, 0.26 s, 2.26 s) are already chosen to fall before, during and after the durations in play. A second method would need the same activation step and the same waits, and it would duplicate the timeline reasoning. Adding twins next to the originals also puts the contrast right where a reader sees it: `move` and `absolute` have the same start and the same `endPos`, and differ only in the flag.

So I add four twins, each differing from an existing component in exactly one field. `eager` is an `AnmScale` with `scaleDelayTime = 0f` and the same `setEndScale = 2f` as `scale`. `hiddenV3` is an `AnmScaleV3` with `isVisibleStart = false` and the same end scale (2, 1, 1) as `scaleV3`. `absolute` is an `AnmMove` with the same start (0, 50, 0), `setEndPos` and `endPos` (100, 0, 0) as `move`, but with `isRelativeMove = false`. `kept` is an `AnmFade` on an Image with the same `fadeTime = 0.5f` as `fade`, but with `isEndActive = true`. I set every flag explicitly, even where the value might be the default. The existing setup also sets `fade.isEndActive = false` explicitly, so I don't want to rely on defaults I can't check from here.

Activation has to include the twins, or they would start at a different time. The inline array in the `foreach` is already long, and thirteen entries would not fit on one line. I move the list into a local `Component[] all` that spans a few lines and loop over that. The comment above it says "All nine are activated in the same step", which becomes wrong, so I change it to thirteen.

At the start checks, right after activation, I expect `eager` at zero scale and `hiddenV3` at zero scale. `scale` already snaps to zero on enable, and the only difference between `eager` and `scale` is the delay, so `eager` should snap to the same start. For `hiddenV3`, the visible-start case begins at half scale, so the hidden case should begin fully shrunk. I expect `absolute` at its own start, (0, 50, 0), the same as `move`.

At 0.1 s the existing check keeps `scale` at zero because its 0.2 s delay has not run out. For `eager` I assert the opposite: its x scale is above zero. I only assert that it has left zero, not a specific value. The test never sets the scale's duration, so I don't know how far it has got by 0.1 s, or even whether it has already finished. "Greater than zero" holds in every one of those cases and still separates a started scale from a delayed one. The failure message includes the whole vector, so a failure shows where it stood.

At 0.26 s the existing check expects the fade's alpha between 0.3 and 0.7. `kept` has the same 0.5 s fade time and was activated in the same step, so the same window applies to it. I also assert that it is still active. Halfway through, both fades should be active whatever the flag says. This check makes sure the twin really is running in step with the original.

The end checks at about 2.26 s carry the main point. `eager` should be at (2, 2, 2), the same as `scale`. `hiddenV3` should be at (2, 1, 1), the same as `scaleV3`, so a hidden start still reaches the set end. `absolute` should be at (100, 0, 0) while `move` sits at (100, 50, 0). That pair is the clearest example. With the start (0, 50, 0) and `endPos` (100, 0, 0), the relative move ends at (100, 50, 0) and the absolute move ends at (100, 0, 0). A component that ignored the flag would put both at the same place, and one of the two checks would fail. The same goes for `kept` next to `fade`: `fade` is expected inactive, `kept` is expected active, with its Image alpha at 0 to three places. The alpha check also shows that staying active does not mean the fade stopped early.

I assume the fade goes from opaque to transparent. The existing comment says alpha sits near 0.5 halfway through, the Image starts with full alpha, and `isEndActive = false` hides the object at the end, which only makes sense for a fade-out. So a full run should leave alpha at zero. If the component ever faded towards a different end value, that assert is exactly the one that would need to change.

Some things I leave alone. The later replay section only disables and re-enables `scale` and `fill`, and the twins are not part of it. Re-enabling them would add checks for replay behaviour that this task is not about. The path, material, shake, fill and rotate components get no twins here, because none of the fields the test already sets on them is a boolean choice with an untested side. Every existing assertion stays as it is, with the same values and windows. The new checks sit beside the old ones, so they add coverage without changing what is already asserted.

The twins also use distinct object names: "Eager", "HiddenV3", "Absolute" and "Kept". They live in the same host as the originals, and other helpers in the shared base find objects by path, so a name clash could make lookups ambiguous. No lookup in this method goes by name, but unique names cost nothing and keep the setup safe if one is added later.

@@ -46,9 +46,19 @@
         // the uniform end scale (2, 2, 2).
         scale.scaleDelayTime = 0.2f;
         scale.setEndScale = 2f;
+        // The same end scale with no delay: growth starts on enable, so this one has left zero by
+        // the 0.1 s check at which the delayed one is still at zero.
+        AnmScale eager = Inactive<AnmScale>("Eager");
+        eager.scaleDelayTime = 0f;
+        eager.setEndScale = 2f;
         AnmScaleV3 scaleV3 = Inactive<AnmScaleV3>("ScaleV3");
         scaleV3.isVisibleStart = true;
         scaleV3.setEndScale = new Vector3(2, 1, 1);
+        // Without isVisibleStart the object starts fully shrunk instead of at half scale, and
+        // still ends at its own end scale.
+        AnmScaleV3 hiddenV3 = Inactive<AnmScaleV3>("HiddenV3");
+        hiddenV3.isVisibleStart = false;
+        hiddenV3.setEndScale = new Vector3(2, 1, 1);
         AnmMove move = Inactive<AnmMove>("Move");
         // With isRelativeMove the end is the start plus endPos: (0, 50, 0) + (100, 0, 0) gives the
         // (100, 50, 0) expected after the long wait.
@@ -56,6 +66,13 @@
         move.isRelativeMove = true;
         move.setEndPos = true;
         move.endPos = new Vector3(100, 0, 0);
+        // The same start and endPos without isRelativeMove: endPos is then the end itself, so the
+        // object settles at (100, 0, 0) and leaves the start's y of 50 behind.
+        AnmMove absolute = Inactive<AnmMove>("Absolute");
+        absolute.transform.localPosition = new Vector3(0, 50, 0);
+        absolute.isRelativeMove = false;
+        absolute.setEndPos = true;
+        absolute.endPos = new Vector3(100, 0, 0);
         AnmRotate rotate = Inactive<AnmRotate>("Rotate");
         // The final check expects (0, 0, 90), so rotateAngel is the end angle itself, not an
         // offset added to the 30-degree start.
@@ -66,6 +83,11 @@
         fade.fadeTime = 0.5f;
         // With isEndActive false the object is expected to be inactive once the fade is done.
         fade.isEndActive = false;
+        AnmFade kept = Inactive<AnmFade>("Kept", true);
+        kept.fadeTime = 0.5f;
+        // With isEndActive true the same fade runs to a transparent image but leaves the object
+        // active.
+        kept.isEndActive = true;
         AnmImgFillAmount fill = Inactive<AnmImgFillAmount>("Fill", true);
         fill.endValue = 0.25f;
         fill.playTime = 0.5f;
@@ -79,9 +101,13 @@
         AnmShake shake = Inactive<AnmShake>("Shake");
         shake.transform.localPosition = new Vector3(5, 5, 0);
         shake.shakeStrength = new Vector3(10, 10, 10);
-        // All nine are activated in the same step so they share one start time for the Wait checks
-        // below.
-        foreach (Component c in new Component[] { scale, scaleV3, move, rotate, fade, fill, path, mat, shake })
+        // All thirteen are activated in the same step so they share one start time for the Wait
+        // checks below.
+        Component[] all =
+        {
+            scale, eager, scaleV3, hiddenV3, move, absolute, rotate, fade, kept, fill, path, mat, shake
+        };
+        foreach (Component c in all)
         {
             c.gameObject.SetActive(true);
         }
@@ -91,23 +117,38 @@
         Near(new Vector3(0.5f, 0.5f, 0.5f), scaleV3.transform.localScale);
         Near(new Vector3(0, 50, 0), move.transform.localPosition);
         Near(new Vector3(0, 0, 30), rotate.transform.localEulerAngles);
+        Near(Vector3.zero, eager.transform.localScale);
+        Near(Vector3.zero, hiddenV3.transform.localScale);
+        Near(new Vector3(0, 50, 0), absolute.transform.localPosition);
         Wait(0.1f);
         Near(Vector3.zero, scale.transform.localScale);
+        // The undelayed scale is already on its way up while the delayed one waits.
+        Assert.True(eager.transform.localScale.x > 0f, "eager scale still " + eager.transform.localScale);
         // Elapsed time is now 0.26 s, about half of the 0.5 s fade, so the alpha should sit near
         // 0.5; the 0.3 to 0.7 window allows for easing.
         Wait(0.16f);
         float alpha = fade.GetComponent<Image>().color.a;
         Assert.InRange(alpha, 0.3f, 0.7f);
+        // Both fades share the 0.5 s time, so the kept one is at the same point and still active.
+        Assert.InRange(kept.GetComponent<Image>().color.a, 0.3f, 0.7f);
+        Assert.True(kept.gameObject.activeInHierarchy);
         Assert.NotEqual(new Vector3(5, 5, 0), shake.transform.localPosition);
 
         // About 2.26 s in, past every duration and delay set above, so each value should be at its
         // end.
         Wait(2f);
         Near(new Vector3(2, 2, 2), scale.transform.localScale);
+        Near(new Vector3(2, 2, 2), eager.transform.localScale);
         Near(new Vector3(2, 1, 1), scaleV3.transform.localScale);
+        Near(new Vector3(2, 1, 1), hiddenV3.transform.localScale);
         Near(new Vector3(100, 50, 0), move.transform.localPosition);
+        // The absolute move lands on endPos itself, not on the start plus endPos.
+        Near(new Vector3(100, 0, 0), absolute.transform.localPosition);
         Near(new Vector3(0, 0, 90), rotate.transform.localEulerAngles);
         Assert.False(fade.gameObject.activeInHierarchy);
+        // The kept fade finished as well: its image is transparent, yet the object stays active.
+        Assert.True(kept.gameObject.activeInHierarchy);
+        Assert.Equal(0f, kept.GetComponent<Image>().color.a, 3);
         Assert.Equal(0.25f, fill.GetComponent<Image>().fillAmount, 3);
         Near(new Vector3(10, 10, 0), path.transform.position);
         Assert.True(new Vector2(1, 1) == mat.GetComponent<Image>().material.mainTextureOffset);
